The pause menu only offers a restart in single-player sessions. In multiplayer, players who want to replay the level have to quit to the lobby and set everything up again. The pause state already has a multiplayer restart path: every avatar goes back to station keeping and play resumes through the game start state. That path can never run, because it sits inside a single-player-only check. Restart should be offered in every session, and a multiplayer restart should use that path. The menu the screen draws and the actions that selections trigger must stay in step.

Today the pause state builds its screen on the first update and passes Globals.Session.IsSinglePlayer as the first constructor argument. The comment in InterfaceSelect calls that argument the restart flag. So the screen draws a restart entry only when the session is single player. InterfaceSelect mirrors this by stepping an index through the entries. Resume is always 0. Buy comes next when the game is in trial mode and the controller can buy. Restart is counted only inside an `if (Globals.Session.IsSinglePlayer)` block. Main menu takes whatever index is left.

The cause of the gap sits inside that restart block. It checks `Globals.Session.IsSinglePlayer` a second time. Its else branch loops over Globals.Session.Avatars, calls StartStationKeeping on each non-null avatar, and leaves the pause for `new StateGameStart(null)`. Nothing between the two checks changes whether the session is single player: it restores the controller, stops menu music, resets and unpauses the session. The inner condition is therefore always true, and the multiplayer branch is dead. The multiplayer restart was clearly meant to exist, but the outer guard shuts it off.

The screen and the handler have to agree on which entries exist, so the feature needs changes in two places. One is the flag handed to ScreenGamePaused. The other is the index arithmetic in InterfaceSelect. If I only widened the handler, a multiplayer screen would still show resume and main menu at 0 and 1. Selecting main menu would then hit index 1, which the handler now treats as restart, and the game would restart when the player asked to quit. If I only changed the flag, the screen would show restart at 1 while the handler still mapped 1 to main menu. Both sides move together, and restart is counted unconditionally on both.

I pass `true` as the restart flag instead of keeping a computed value, because the decision is now simply that restart is always offered. In InterfaceSelect, the restart check drops its surrounding `IsSinglePlayer` block. It becomes a plain `if (menuItem == index++)` placed between the buy entry and the main menu entry, the same spot it holds today. The order the screen draws stays resume, optional buy, restart, main menu. The comment about restart matching the screen's flag has to change, since "exists only in single player" would now be false.

I considered another way: keep the restart entry single-player-only and delete the dead else branch as clean-up. That would fix the awkwardness but throw away the one piece of code that knows how to restart a shared session. The handler already has the right multiplayer behaviour: each avatar holds station and the start state coordinates the relaunch. Making it reachable is the smaller, more useful step.

I also move the restart and quit actions out of InterfaceSelect into two private methods, RestartLevel and QuitToLobby. With restart always counted, InterfaceSelect would otherwise carry a deeply nested block whose branches now both matter. With the actions in methods, InterfaceSelect reads as a plain sequence of index checks, each calling one action. That is what the header comment promises. RestartLevel keeps the existing order of steps. It restores the pausing avatar's controller, stops menu music, resets the session, and unpauses it. Then it branches: a lone player gets StartGame and a new StateGame, and multiplayer gets station keeping and StateGameStart. QuitToLobby keeps KillSession followed by LeavePause with the lobby taken from Globals.Session.LevelInfo, in that order, exactly as the current last entry does.

The buy entry stays as it is, condition and body alike. The checks in InterfaceSelect are still not chained with else. The existing comment explains why that is safe: once an entry matches, every later check compares against a higher index. That still holds. Resume calls InterfaceCancel, which leaves the pause. The following checks then compare menuItem 0 against 1 or more and do nothing. Restart at its index leaves the pause, and the main menu check compares against the next index up.

Take a multiplayer session with no buy entry. Today the screen is built with a false restart flag, so menu item 0 resumes and item 1 goes to the main menu. With the new lines the screen gets true. Item 0 resumes, item 1 restarts through the station keeping path into StateGameStart, and item 2 kills the session and goes to the lobby.

Now a single-player trial session where canBuy is true. Today it maps 0 to resume, 1 to buy, 2 to restart and 3 to main menu, and the new lines give exactly the same mapping. Single-player behaviour is untouched either way, because restart was already counted there.

The comment on the last entry changes too. It currently says single player without buy gives index 2. That is still true, but it implies the index depends on the session type, which it no longer does. The only optional entry left before main menu is buy, so the comment now says 2 without it and 3 with it. The class header comment lists the menu entries and now also notes that restart appears in every session and how a multiplayer restart proceeds.

There is an edge case in the multiplayer branch: avatars that are null in Globals.Session.Avatars are skipped, as today. Only the pausing player's avatar gets its controller back from the interface. That matches the start of this state, where only that controller is pointed at Globals.Interface. The other players' controllers were probably never retargeted, so they should need nothing. The multiplayer branch leaves through LeavePause like every other exit, so the sign-in handler is still unsubscribed. I still have to check that StateGameStart accepts a null argument from this path and relaunches every avatar correctly after Session.Reset. Until now it has probably only been reached from elsewhere.

A caller that creates the pause from the running game with its own state and controller sees no difference in construction. The session tests that expect a StateGamePaused after pausing keep passing. A useful new test would pause a multiplayer session and select item 1, then assert the game state becomes StateGameStart. Selecting item 2 in the same setup should give StateLobby. A single-player test should confirm that item 1 still starts a fresh StateGame when no buy entry is present. A fourth case worth pinning is a multiplayer trial session with buy available, where restart moves to 2 and main menu to 3.

@@ -2,7 +2,9 @@
  * Game state that runs while play is paused. On its first update it points the controller at the
  * interface and builds the pause screen. It also subscribes to sign-in changes, starts menu music
  * and pauses the session. Selections map back to actions by stepping an index through the same
- * optional entries the screen draws: resume, buy, restart, main menu. Every exit goes through
+ * optional entries the screen draws: resume, buy (when available), restart, main menu. Restart is
+ * offered in every session: a single player starts again at once, while a multiplayer restart puts
+ * every avatar into station keeping and goes through the game start state. Every exit goes through
  * LeavePause, which unsubscribes the sign-in handler before switching state.
  */
 using System;
@@ -34,7 +36,9 @@
 			{
 				controller.Target = Globals.Interface;
 
-				screen = new ScreenGamePaused(Globals.Session.IsSinglePlayer, avatar.AvatarColor);
+				// Restart is offered in single and multiplayer sessions alike, so the restart flag is
+				// always set; InterfaceSelect counts the restart entry unconditionally to match.
+				screen = new ScreenGamePaused(true, avatar.AvatarColor);
 				XnaGamerServices.SignInChanged += this.UpdateSignIn;
 				// Called once directly so the screen shows a name before any sign-in event fires.
 				this.UpdateSignIn(this, System.EventArgs.Empty);
@@ -73,39 +77,18 @@
 					Globals.Interface.SetScreenSelected(screen, 0);
 				}
 			}
-			// The restart entry exists only in single player, matching the restart flag passed to
+			// The restart entry is present in every session, matching the restart flag passed to
 			// the screen.
-			if (Globals.Session.IsSinglePlayer)
+			if (menuItem == index++)
 			{
-				if (menuItem == index++)
-				{
-					avatar.SetController(controller);
-					Globals.AudioService.PlayMenuMusic(null);
-					Globals.Session.Reset();
-					Globals.Session.UnPause();
-					if (Globals.Session.IsSinglePlayer)
-					{
-						Globals.Session.StartGame();
-						LeavePause(new StateGame());
-					}
-					else
-					{
-						foreach (var a in Globals.Session.Avatars)
-						{
-							if (a != null)
-								a.StartStationKeeping();
-						}
-						LeavePause(new StateGameStart(null));
-					}
-				}
+				RestartLevel();
 			}
 			
-			// The last entry's index depends on the optional entries; for example, single player
-			// without buy gives index 2.
+			// The last entry's index depends only on the optional buy entry: 2 without it, 3 with
+			// it.
 			if (menuItem == index++)
 			{
-				GameSession.KillSession();
-				LeavePause(new StateLobby(Globals.Session.LevelInfo.Lobby));
+				QuitToLobby();
 			}
 		}
 
@@ -116,6 +99,36 @@
 			LeavePause(stateGame);
 		}
 
+		private void RestartLevel()
+		{
+			avatar.SetController(controller);
+			Globals.AudioService.PlayMenuMusic(null);
+			Globals.Session.Reset();
+			Globals.Session.UnPause();
+			if (Globals.Session.IsSinglePlayer)
+			{
+				// A lone player needs no coordination and starts straight away.
+				Globals.Session.StartGame();
+				LeavePause(new StateGame());
+			}
+			else
+			{
+				// Every player holds position until the start state launches the game again.
+				foreach (var a in Globals.Session.Avatars)
+				{
+					if (a != null)
+						a.StartStationKeeping();
+				}
+				LeavePause(new StateGameStart(null));
+			}
+		}
+
+		private void QuitToLobby()
+		{
+			GameSession.KillSession();
+			LeavePause(new StateLobby(Globals.Session.LevelInfo.Lobby));
+		}
+
 		private void LeavePause(State newState)
 		{
 			XnaGamerServices.SignInChanged -= this.UpdateSignIn;
